A guest fleeing after a confirmed crime is meant to knock aside players who block the run, but two players can easily hold them up. Only one player is dealt with at a time, the pause after a knock covers everybody, and the push goes straight along the run, so the player lands in front of the guest again. Time spent blocking is also shared between players and outlives the run. Every player who stands in the way long enough should be sent off the guest's line, each judged on their own time and their own pause.

The part of OnTick that deals with blockers states its aim in its first comment: a player standing in the runner's way for long enough is knocked aside. The code falls short of that in several ways, and they share a cause. The state remembers a single hold-up and a single cooldown for the whole run, although both really belong to a particular player, and the push takes no account of where that player stands.

The choice of victim comes first. The loop over LivePlayers stops at the first player who is close enough and near enough to the heading, and that one player becomes victim. Anyone else in the way is ignored for that tick. After the knock, nextSlapAt moves two seconds ahead, and since the outer condition tests it, nobody is even looked at until then. The cooldown plainly keeps one player from being knocked over and over, but as written it also shields everyone standing beside them.

Take two players who both step into a doorway at time 10. Under the present lines the one listed first goes down at 10.35, and the block is skipped until 12.35. If the first player is out of the way by then, the second starts being timed at about 12.35 and goes down at about 12.70. If the first is still lying in range, they are found first again and knocked again, and the second is never touched. With a hold-up time and a cooldown for each player, both go down at 10.35.

The shared timer is wrong in the other direction too. Apart from the reset after a knock, blockedSince goes back to -1 only on a tick with no victim at all. If one player stands in the way for 0.3 seconds and another takes their place on the very tick they leave, the second inherits the 0.3 and is knocked about 0.05 seconds later. The comment there promises that a brush in passing does nothing, and for that second player it is not true. Timed separately, they get their full 0.35 seconds.

Then there is the direction. The push is heading.normalized * 4, straight along the line the guest is about to take. Say the desired velocity is (0, 0, 3) and the player stands at an offset of (0.2, 0, 0.6). That is about 0.63 m away with a dot of roughly 0.95, so they count as blocking, and they are thrown with (0, 0, 4), directly ahead of the runner. A knock meant to clear the way sends the obstacle further down it.

I want the push to go mainly to the side the player already stands on, with a smaller part forward. Two parts side to one part forward gives about (3.58, 0, 1.79) for that player, and (-3.58, 0, 1.79) for a second one at (-0.3, 0, 0.6), so a pair shoulder to shoulder is parted. The direction is about 63 degrees off the heading, just outside the 60 degree cone that defines a blocker. The strength stays 4, so a knock is no harder than before, only aimed differently.

A purely sideways push would be simpler, but in a doorway it drives the player straight into the frame, and the forward part gives them some chance of being carried through. I do not look for walls beside the player. How a ragdoll behaves against one is a matter for physics, and a raycast here would add rules that nothing in this state calls for.

A player dead ahead has no side to favour, and normalising a tiny offset would make the direction depend on noise. Within five centimetres of the line I send them to the runner's right, which is arbitrary but predictable. I also flatten the heading before working out the push, because the offset to the player is already flat and a desired velocity on a slope may carry a vertical part. On a slope the push therefore becomes level, where today it follows the heading up or down.

For the bookkeeping I turn blockedSince and nextSlapAt into dictionaries keyed by player. Keeping one timer and simply knocking everyone found when it runs out would be shorter, but it would floor someone who only just walked into the group, which is the brush in passing the delay exists to forgive. A player who is dead, asleep, too far off or outside the cone loses their entry, and a guest without a meaningful heading clears them all, much as the single timer is reset today. Nobody is timed during their own cooldown, so the same player still cannot be knocked again sooner than about 2.35 seconds after the last time.

The present code leaves its loop before it calls ServerKnockDown, and I want to keep that property. A knock might set off something that alters LivePlayers; whether it can would have to be checked in the player code, but collecting the players and their pushes first and knocking them afterwards makes the question moot. A player without a NetworkRagdoll is still passed over while their cooldown starts.

Leaving the state matters as well. OnExit resets only retryAt, so a half-counted hold-up survives, and a guest who later flees again could knock the first player in the way at once. I clear the hold-up times there. The cooldowns I leave alone, since they already outlast an exit today and they protect the player. Entries for players who have left the game may linger, but they are few and probably go when the guest is destroyed.

The setup code in InnDark adds this state and fills in knowledge, guest, exitType and priority by name. None of those is affected, and I add no serialized fields, so nothing in the scene setup has to follow. The one extra cost is that the check now runs on every tick while a crime is confirmed, where today it rests for two seconds after a knock. That is a component lookup and a short loop, which I accept.

A test should put two players in range at the same moment and expect both to be knocked once 0.35 seconds have passed, with pushes whose sideways parts have opposite signs. A second should swap one blocker for another at 0.3 seconds and expect no knock until the newcomer has served their own time. A third should keep one player in place and expect no second knock inside two seconds, and a fourth should leave the state mid-count, enter it again and expect the count to start afresh. The dead-ahead case deserves a check that the push goes to the right and has a length of 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -7,7 +8,8 @@
     using Physical;
 
     // A guest's run for the border once a crime has been confirmed. The sober lifecycle cannot be the owner any
-    // longer: this state takes over as soon as the guest knows too much.
+    // longer: this state takes over as soon as the guest knows too much. Players who block the run are knocked off
+    // its line, each on their own clock.
     public sealed class GuestFleeState : FleeState
     {
         [SerializeField] private GuestKnowledge knowledge;
@@ -20,9 +22,12 @@
 
         private float retryAt;
 
-        // When this guest was first held up by someone in the way, or -1 while there is nobody in the way.
-        private float blockedSince = -1f;
-        private float nextSlapAt;
+        // When each player now holding this guest up got in the way. Nobody is timed while their own cooldown runs.
+        private readonly Dictionary<Player.NetworkPlayer, float> blockedSince = new();
+        // When each player who has been knocked may be knocked again.
+        private readonly Dictionary<Player.NetworkPlayer, float> nextSlapAt = new();
+        // The players to knock on this tick, each with the push they get.
+        private readonly List<(Player.NetworkPlayer player, Vector3 push)> slapped = new();
 
         private void Awake()
         {
@@ -55,44 +60,46 @@
 
         public override void OnTick(ActorBrain brain, float deltaTime)
         {
-            // A player standing in the runner's way for long enough is knocked aside.
-            if (brain.Actor && knowledge && knowledge.HasConfirmedCrime && Time.time >= nextSlapAt)
+            // Every player standing in the runner's way for long enough is knocked aside.
+            if (brain.Actor && knowledge && knowledge.HasConfirmedCrime)
             {
                 NavMeshAgent mover = GetComponent<NavMeshAgent>();
                 Vector3 heading = mover && mover.enabled ? mover.desiredVelocity : Vector3.zero;
-                Player.NetworkPlayer victim = null;
+                slapped.Clear();
                 // Below 0.2 m/s of desired speed there is no meaningful heading, so no one counts
                 // as blocking.
                 if (heading.sqrMagnitude > 0.04f)
                 {
                     foreach (Player.NetworkPlayer player in Player.NetworkPlayer.LivePlayers)
                     {
-                        if (!player || player.IsDead || player.IsSleeping) continue;
+                        if (!player) continue;
                         Vector3 to = player.transform.position - transform.position;
                         to.y = 0f;
                         // The blocker must be within 0.85 m on the flat and no more than 60
                         // degrees off the heading (a dot of 0.5 or more).
-                        if (to.sqrMagnitude > 0.85f * 0.85f || Vector3.Dot(heading.normalized, to.normalized) < 0.5f)
+                        if (player.IsDead || player.IsSleeping || to.sqrMagnitude > 0.85f * 0.85f ||
+                            Vector3.Dot(heading.normalized, to.normalized) < 0.5f)
+                        {
+                            blockedSince.Remove(player);
                             continue;
-                        victim = player;
-                        break;
+                        }
+                        if (nextSlapAt.TryGetValue(player, out float readyAt) && Time.time < readyAt) continue;
+                        if (!blockedSince.TryGetValue(player, out float since))
+                            blockedSince[player] = since = Time.time;
+                        // The player must stay in the way for 0.35 s before being knocked, so a brush
+                        // in passing does nothing.
+                        if (Time.time - since >= 0.35f) slapped.Add((player, PushAside(heading, to)));
                     }
                 }
-                if (victim)
+                else blockedSince.Clear();
+                // The knocks come after the loop, so that nothing they set off can change the player list under it.
+                foreach ((Player.NetworkPlayer player, Vector3 push) in slapped)
                 {
-                    if (blockedSince < 0f) blockedSince = Time.time;
-                    // The player must stay in the way for 0.35 s before being knocked, so a brush
-                    // in passing does nothing.
-                    if (Time.time - blockedSince >= 0.35f)
-                    {
-                        // The push is along the heading at a strength of 4. A player without a
-                        // ragdoll is skipped, but the cooldown still starts.
-                        victim.GetComponent<NetworkRagdoll>()?.ServerKnockDown(heading.normalized * 4f, false);
-                        nextSlapAt = Time.time + 2f;
-                        blockedSince = -1f;
-                    }
+                    // A player without a ragdoll is skipped, but their cooldown still starts.
+                    player.GetComponent<NetworkRagdoll>()?.ServerKnockDown(push, false);
+                    nextSlapAt[player] = Time.time + 2f;
+                    blockedSince.Remove(player);
                 }
-                else blockedSince = -1f;
             }
             // An idle actor is sent for the way out again once the retry delay has passed.
             if (brain.Actor && brain.Actor.CurrentTask == ActorTaskType.None && retryAt <= 0f)
@@ -102,7 +109,12 @@
             Run(brain);
         }
 
-        public override void OnExit(ActorBrain brain) => retryAt = 0f;
+        public override void OnExit(ActorBrain brain)
+        {
+            retryAt = 0f;
+            // A half-counted hold-up must not carry over into the next run.
+            blockedSince.Clear();
+        }
 
         private void Run(ActorBrain brain)
         {
@@ -117,5 +129,18 @@
             }
             retryAt = Time.time + retrySeconds;
         }
+
+        // The push that takes a blocker off the line of the run, at a strength of 4: two parts towards the side they
+        // already stand on and one part along the heading, which is about 63 degrees off it.
+        private static Vector3 PushAside(Vector3 heading, Vector3 to)
+        {
+            Vector3 forward = heading;
+            forward.y = 0f;
+            forward.Normalize();
+            Vector3 side = to - forward * Vector3.Dot(to, forward);
+            // Within 5 cm of dead ahead there is no side to speak of, so the blocker goes to the runner's right.
+            if (side.sqrMagnitude < 0.05f * 0.05f) side = Vector3.Cross(Vector3.up, forward);
+            return (side.normalized * 2f + forward).normalized * 4f;
+        }
     }
 }
